Knowledge-library entries can only be added, changed or deleted one per call. A client that handles several entries at once has to make a call for each, and if one fails partway the earlier ones have already gone through, which leaves the library half changed. Clients should be able to send a whole list in one request for each of these three actions, with either every entry taking effect or none, and failures reported as the usual typed fault. An empty list is harmless. Existing clients and existing service implementations must keep working untouched.

The three write operations, Insert, DeleteKnowledgeLibrary and UpdateKnowledgeLibrary, each take a single KnowledgeLibraryInfo and return nothing. Each call is its own request with its own outcome, and a WcfServiceFault is the only thing that tells the caller it went wrong. That suits a form that edits one entry, but it gives a client no way to say that several entries belong together.

Take a list of three entries where the service refuses the second. With the present contract the client calls Insert for the first, which succeeds; it calls Insert for the second and gets a WcfServiceFault; the third is probably never sent. One entry is stored and the client has to work out how to undo it. Under the new contract the client sends the three in one InsertKnowledgeLibraryBatch call, gets one WcfServiceFault, and none of the three is kept. With three good entries the result is the same as today, but in one round trip instead of three.

The atomicity cannot be built from the client's side out of what exists. A loop over DeleteKnowledgeLibrary that tries to compensate for a failure would have to insert the deleted entries again, and that second Insert can fail as well. Only the service can put the whole list in one transaction, so the promise has to be part of the contract, where both the implementer and the caller can read it.

The obvious place for the new operations is IKnowledgeLibraryService itself, beside their single-entry counterparts. I decide against that because every class that implements the interface would stop compiling until it had the three new methods, and that ties this contract to changes elsewhere. A second contract, IKnowledgeLibraryBatchService, leaves the first with exactly the members it has now. A service takes on batches by declaring the wider interface when it is ready.

I derive the new contract from the existing one instead of making it stand alone. A client that deletes several entries will usually want to reload its page through FindPage afterwards, and with inheritance it can do both on one channel. WCF keeps the actions of inherited operations under the contract that declares them, so the messages for Insert or UpdateDownloadCounts look the same through either contract. Existing code names IKnowledgeLibraryService as the type argument when it invokes FindPage and UpdateDownloadCounts, and it neither needs to change nor sees any difference.

The operation names need some care. A contract and its base share one set of operations, and WCF does not deal well with overloads that end up under the same name, so calling the list version Insert again would be asking for trouble. I give the three operations names of their own, ending in Batch, and fix each with Name as the single-entry writes do. A later rename of the C# method then does not disturb the wire. All three declare WcfServiceFault, so a caller catches the same typed fault as for a single write.

The edge cases belong in the documentation, because an interface can enforce none of them. An empty list writes nothing and is not a failure, so a client need not guard against an empty selection. A missing list, or a missing entry inside it, is a failure of the whole call. Inserts and updates run in list order, so if the same entry is updated twice the later values stand. Listing an entry twice for deletion counts as listing it once; otherwise the second occurrence could fail the batch over something the caller already has. Whatever the single-entry operation refuses, the batch refuses too, and that saves me from inventing a second set of rules.

The parameter is an IList of KnowledgeLibraryInfo, written with its full namespace as FindKnowledgeLibraryList's return type probably is too. The serializer hands such a parameter to the service as an array, so an implementation must not try to add to or remove from it. Size matters as well: a long list of entries with large content can exceed the message limit of the binding, which is 64 KB by default. That is a deployment setting and has to be checked when the endpoint is set up; I leave it out of the contract.

Declaring the contract does not make it callable. A service class still has to implement it, with a transaction around the list, and the host has to expose an endpoint for it, so I say so in the remarks on the interface. How the client invoker finds its endpoint for a given contract type still has to be checked as well. I also point from each single-entry write to its batch counterpart, since someone about to write a loop over DeleteKnowledgeLibrary is most likely to be reading exactly there.

A test of the contract can build a ContractDescription for each interface. The existing one should keep its operations and actions, and the wider one should have those plus the three new names, each with the WcfServiceFault fault. Once an implementation exists, the tests that matter are a three-entry list with a refused second entry, after which nothing has changed, for each of the three operations; an empty list, which returns normally; and a list holding a null, which faults without writing anything.

@@ -6,6 +6,10 @@
  * returns plain strings. Every operation declares WcfServiceFault as its fault contract, so
  * callers can catch that typed fault. Where Name is set it fixes the operation's name in the
  * contract; the three operations without it are exposed under their method names.
+ *
+ * A second contract, IKnowledgeLibraryBatchService, extends the first with operations that add,
+ * update or delete a whole list of entries in one call, all or nothing. It is separate so that
+ * services which implement only IKnowledgeLibraryService need no change.
  */
 using System.ServiceModel;
 using C5.CRM.Service.Contract.Model;
@@ -16,7 +20,7 @@
 namespace C5.CRM.Service.Contract.IService
 {
     /// <summary>
-    /// 知识库服务
+    /// 知识库服务（逐条写入；批量写入见 <see cref="IKnowledgeLibraryBatchService"/>）
     /// </summary>
     [ServiceContract]
     public interface IKnowledgeLibraryService
@@ -24,7 +28,8 @@
         /// <summary>
         /// Adds one knowledge-library entry and returns nothing, so any failure reaches the caller
         /// as a WcfServiceFault rather than a result value. Renaming this method leaves the
-        /// contract unchanged because Name is fixed to "Insert".
+        /// contract unchanged because Name is fixed to "Insert". To add several entries together, use
+        /// <see cref="IKnowledgeLibraryBatchService.InsertKnowledgeLibraryBatch"/>.
         /// </summary>
         [OperationContract(Name = "Insert"), FaultContract(typeof (WcfServiceFault))]
         void Insert(KnowledgeLibraryInfo info);
@@ -58,6 +63,10 @@
         /// 删除知识库
         /// </summary>
         /// <param name="knowledgeLibraryInfo"></param>
+        /// <remarks>
+        /// To delete several entries together, use
+        /// <see cref="IKnowledgeLibraryBatchService.DeleteKnowledgeLibraryBatch"/>.
+        /// </remarks>
         [OperationContract(Name = "DeleteKnowledgeLibrary"), FaultContract(typeof (WcfServiceFault))]
         void DeleteKnowledgeLibrary(KnowledgeLibraryInfo knowledgeLibraryInfo);
 
@@ -65,6 +74,10 @@
         /// 修改知识库
         /// </summary>
         /// <param name="knowledgeLibraryInfo"></param>
+        /// <remarks>
+        /// To update several entries together, use
+        /// <see cref="IKnowledgeLibraryBatchService.UpdateKnowledgeLibraryBatch"/>.
+        /// </remarks>
         [OperationContract(Name = "UpdateKnowledgeLibrary"), FaultContract(typeof (WcfServiceFault))]
         void UpdateKnowledgeLibrary(KnowledgeLibraryInfo knowledgeLibraryInfo);
 
@@ -92,4 +105,45 @@
         [OperationContract, FaultContract(typeof (WcfServiceFault))]
         void UpdateDownloadCounts(KnowledgeLibraryInfo knowledgeLibraryInfo);
     }
+
+    /// <summary>
+    /// 知识库批量写入服务
+    /// </summary>
+    /// <remarks>
+    /// Every batch operation is all or nothing: if one entry is refused, as the single-entry
+    /// operation would refuse it, the service keeps none of the batch and reports a
+    /// WcfServiceFault. An empty list writes nothing and is not a failure; a null list, or a null
+    /// entry in it, is. A host must expose an endpoint for this contract before clients can use it.
+    /// </remarks>
+    [ServiceContract]
+    public interface IKnowledgeLibraryBatchService : IKnowledgeLibraryService
+    {
+        /// <summary>
+        /// 批量新增知识库
+        /// </summary>
+        /// <param name="knowledgeLibraryInfos">Entries to add, in the order they are added</param>
+        [OperationContract(Name = "InsertKnowledgeLibraryBatch"), FaultContract(typeof (WcfServiceFault))]
+        void InsertKnowledgeLibraryBatch(
+            System.Collections.Generic.IList<KnowledgeLibraryInfo> knowledgeLibraryInfos);
+
+        /// <summary>
+        /// 批量修改知识库
+        /// </summary>
+        /// <param name="knowledgeLibraryInfos">
+        /// Entries to update, applied in list order, so the last one wins if an entry occurs twice
+        /// </param>
+        [OperationContract(Name = "UpdateKnowledgeLibraryBatch"), FaultContract(typeof (WcfServiceFault))]
+        void UpdateKnowledgeLibraryBatch(
+            System.Collections.Generic.IList<KnowledgeLibraryInfo> knowledgeLibraryInfos);
+
+        /// <summary>
+        /// 批量删除知识库
+        /// </summary>
+        /// <param name="knowledgeLibraryInfos">
+        /// Entries to delete; an entry that occurs twice counts once
+        /// </param>
+        [OperationContract(Name = "DeleteKnowledgeLibraryBatch"), FaultContract(typeof (WcfServiceFault))]
+        void DeleteKnowledgeLibraryBatch(
+            System.Collections.Generic.IList<KnowledgeLibraryInfo> knowledgeLibraryInfos);
+    }
 }
